While a file uploads, the panel shows percentage, byte counts and current speed, but not how long the rest will take. For a large course file, the user has to work that out from a speed that jumps about between updates.

Please have the panel also offer a readable estimate of the remaining time that the view can bind to. It should stay reasonably steady when the speed fluctuates. It should read sensibly when idle, before the first measurement and after completion, and must not leave a stale countdown when an upload ends without success. Existing display values stay unchanged.

The progress callback already has everything an estimate needs. It takes the bytes sent since the last update, divides them by the seconds elapsed, passes the result through Utils.SizeSuffix and publishes it as UpLoadSpeed. The total and transferred counts arrive in the same arguments. Nothing there relates the bytes still to go to the speed, so the one question a waiting user asks is left to mental arithmetic.

The obvious shortcut is to divide the remaining bytes by the speed just computed. I don't want that, because this speed covers only the interval since the last update. One slow interval would make the countdown leap, and the next would pull it back. That is tolerable in a speed readout, which is meant to show the current rate, but poor in an estimate.

The other simple choice is the average since the upload began. It is steady, but it adapts slowly: if the network drops to a tenth of its speed halfway through a long upload, the estimate stays optimistic for a long while. I prefer a moving average in which each new interval counts for 0.3 and the accumulated value for 0.7. It needs one double of state and one constant, and it follows a lasting change within a few updates.

Take a file of 10,000,000 bytes with a first update after 2 seconds at 1,000,000 transferred. Today the interval speed is 500,000 per second and only the speed text comes of it. With the estimate, the first sample is used as the average directly, 9,000,000 bytes remain, and the text is "约18秒". Seeding from the first sample matters, since blending it with zero would give 150,000 per second and an absurd first figure of 60 seconds.

Suppose the next update comes 2 seconds later with 3,000,000 transferred. The interval speed is 1,000,000, and UpLoadSpeed is still derived from that number alone. The average becomes 650,000, so the 7,000,000 bytes left take about 10.8 seconds and the panel says "约11秒". Using the raw interval speed would have said 7 seconds, a sharp drop from 18 after a single good interval.

The speed text must not change as a side effect. I pull the division out into bytesPerSecond so both consumers can use it, but the expression is the same long difference over a double number of seconds, and Convert.ToInt64 is still applied before Utils.SizeSuffix. The smoothed value feeds only the estimate and never replaces the displayed speed.

The wording depends on length. Below a minute only seconds are useful, below an hour minutes and seconds, and beyond that hours and minutes. At an average of 100,000 per second with 390,000,000 bytes left, the result is 3,900 seconds, shown as "约1小时5分". I round the seconds up, so a fraction of a second reads as one second rather than zero.

There are three cases where a figure would be wrong or useless. If nothing remains, the bytes are sent but the server may not have answered yet, so "即将完成" is more honest than zero seconds. If the average is not positive, no division makes sense and the text is "计算中". If the result reaches 86,400 seconds, the answer is "1天以上". Checking that before building the TimeSpan also means a tiny speed cannot push an enormous number into TimeSpan.FromSeconds.

The average has to start clean for every upload, otherwise the first estimate of a second file would be blended with the network conditions of the first. The place for that is where UploadAction already sets _startDateITime as the baseline for the callback. The existing comment there says the first display update comes at least one second later, so the text has to say something in the meantime. I set it to "计算中" there, which also replaces a completed label left over from an earlier upload.

The idle reset already puts "未上传" into both DownLoadPercentage and UpLoadSpeed, and completion puts "已完成" into the same two. The estimate should follow that convention, so it takes the same word at each of those points. A view that places the three texts side by side then never shows a finished percentage next to a running countdown.

The ending without success needs more care. The finally block runs after success, failure or exception, yet today it only makes the file picker usable again. A countdown left at "约11秒" after a failed upload would be a false promise, so I put the estimate back to "未上传" there unless _isUploadCompleted is set. The comment beside the completed texts says UploadAction has already set that flag by then, so a successful upload keeps its "已完成". Doing this in finally rather than in the exception path also covers an upload that ends quietly without a result, and a progress report that arrives late after a cancel.

One overlap is conceivable: if a cancelled upload winds down while the user has already started another, its finally block could show "未上传" until the newer upload reports progress. That corrects itself at the next update and affects only a label, so I don't think it justifies tracking uploads individually. I also leave the percentage and speed as they are after a failure. They describe what was last measured, whereas the estimate makes a claim about the future.

For callers this is purely additive. The view models that hold these panels subscribe to the completed, started, cancelled and deleted events, and none of those change in signature, order or text. An existing test raises OnOnUploadCompleted by name, so that method keeps its name and string parameter. The only thing a consumer notices is one more bindable property, and the view will probably need a text element bound to it before users see anything.

A test should fix the behaviour at the boundaries. A fresh panel reads "未上传", and raising the completed handler gives "已完成". For the formatting, zero bytes left should give "即将完成", a speed of zero "计算中", 59 seconds "约59秒", 60 seconds "约1分0秒", 3,600 seconds "约1小时0分" and 86,400 seconds "1天以上". The two-step example above is worth keeping too, because 18 followed by 11 shows both that the first sample seeds the average and that the second is blended rather than taken as it comes.

@@ -58,6 +58,31 @@
         /// 是否允许选择文件
         /// </summary>
         private bool _isUploadButtonEnable;
+        /// <summary>
+        /// 预计剩余时间
+        /// </summary>
+        private string _remainingTime;
+        /// <summary>
+        /// 平滑后的上传速度（字节/秒），仅用于估算剩余时间
+        /// </summary>
+        private double _averageSpeed;
+        /// <summary>
+        /// 最近一次速度在平滑速度中所占的比重
+        /// </summary>
+        private const double SpeedSmoothing = 0.3;
+
+        /// <summary>
+        /// 预计剩余时间
+        /// </summary>
+        public string RemainingTime
+        {
+            get { return _remainingTime; }
+            set
+            {
+                _remainingTime = value;
+                RaisePropertyChanged(() => RemainingTime);
+            }
+        }
 
         /// <summary>
         /// 短文件名称
@@ -256,6 +281,7 @@
             FileName = "";
             DownLoadPercentage = "未上传";
             UpLoadSpeed = "未上传";
+            RemainingTime = "未上传";
             _lastDownLoadByteSize = 0;
             IsUploadButtonEnable = true;
             // With both flags false, CancelCommand will not try to cancel; it can only delete, and
@@ -302,6 +328,10 @@
                 // Baseline for ProgressCallBack: the first display update comes at least one
                 // second after this point, and the first speed is measured from here.
                 _startDateITime = DateTime.Now;
+                // The average speed of an earlier upload must not influence the estimate for this
+                // one; until the first update there is nothing to estimate from.
+                _averageSpeed = 0;
+                RemainingTime = "计算中";
                 _lastDownLoadByteSize = 0;
                 // Sets _isStartUpload, which from this point lets CancelCommand cancel the upload.
                 OnOnUploadStarted();
@@ -339,6 +369,10 @@
                 // Runs after success, failure or exception alike, so the file picker is usable
                 // again once the await ends.
                 IsUploadButtonEnable = true;
+                // An upload that ended without success has no remaining time, so the last estimate
+                // is not left standing.
+                if (!_isUploadCompleted)
+                    RemainingTime = "未上传";
             }
         }
 
@@ -360,13 +394,53 @@
             // 3,000,000 transferred, with 1,000,000 at the last update, over 2 s gives 1,000,000
             // per second. Utils.SizeSuffix turns that into a number (Item1) and a suffix (Item2),
             // shown as "number/suffix" with one decimal.
-            var speedSize = Utils.SizeSuffix(Convert.ToInt64((streamTransferProgressArgs.TransferredBytes - _lastDownLoadByteSize) /
-                                          (nowTime - _startDateITime).TotalSeconds));
+            var bytesPerSecond = (streamTransferProgressArgs.TransferredBytes - _lastDownLoadByteSize) /
+                                 (nowTime - _startDateITime).TotalSeconds;
+            var speedSize = Utils.SizeSuffix(Convert.ToInt64(bytesPerSecond));
             UpLoadSpeed = speedSize.Item1.ToString("0.0") + "/" + speedSize.Item2;
+            UpdateRemainingTime(
+                streamTransferProgressArgs.TotalBytes - streamTransferProgressArgs.TransferredBytes,
+                bytesPerSecond);
             // The new baseline of bytes and time makes the next speed cover only the following
             // interval.
             _lastDownLoadByteSize = streamTransferProgressArgs.TransferredBytes;
             _startDateITime = nowTime;
+        }
+
+        /// <summary>
+        /// 更新预计剩余时间
+        /// </summary>
+        /// <param name="remainingBytes">剩余字节数</param>
+        /// <param name="bytesPerSecond">最近一次的上传速度</param>
+        private void UpdateRemainingTime(long remainingBytes, double bytesPerSecond)
+        {
+            // The first speed is taken as it is; later ones are blended in, so that a single slow
+            // or fast interval does not make the estimate jump.
+            _averageSpeed = _averageSpeed > 0
+                ? _averageSpeed * (1 - SpeedSmoothing) + bytesPerSecond * SpeedSmoothing
+                : bytesPerSecond;
+            RemainingTime = FormatRemainingTime(remainingBytes, _averageSpeed);
+        }
+
+        /// <summary>
+        /// 将剩余字节数和速度转换为剩余时间的显示文本
+        /// </summary>
+        /// <param name="remainingBytes">剩余字节数</param>
+        /// <param name="bytesPerSecond">上传速度（字节/秒）</param>
+        /// <returns>剩余时间文本</returns>
+        private static string FormatRemainingTime(long remainingBytes, double bytesPerSecond)
+        {
+            // All bytes are sent, but the server may not have confirmed the file yet.
+            if (remainingBytes <= 0) return "即将完成";
+            if (bytesPerSecond <= 0) return "计算中";
+            // Rounded up, so that a fraction of a second is not shown as zero.
+            var seconds = Math.Ceiling(remainingBytes / bytesPerSecond);
+            // Checked before the TimeSpan is built, which cannot hold arbitrarily large values.
+            if (seconds >= 86400) return "1天以上";
+            var time = TimeSpan.FromSeconds(seconds);
+            if (time.TotalHours >= 1) return $"约{time.Hours}小时{time.Minutes}分";
+            if (time.TotalMinutes >= 1) return $"约{time.Minutes}分{time.Seconds}秒";
+            return $"约{time.Seconds}秒";
         }
 
         /// <summary>
@@ -407,6 +481,7 @@
             FileDownLoadedByteSize = FileByteSize;
             DownLoadPercentage = "已完成";
             UpLoadSpeed = "已完成";
+            RemainingTime = "已完成";
             _lastDownLoadByteSize = 0;
             // With _isStartUpload false and _isUploadCompleted already set by UploadAction, the
             // next cancel click deletes the uploaded file instead of cancelling.
